When an image is framed to an exact size, the border and all the empty space around the image get the same colour. A small picture in a large target therefore sits in one solid block, and the border cannot be told apart from the padding.

Callers of AddBorderWithExactImageDimensions who already choose the border width and colour should also be able to choose a separate colour for the area behind and around the image, including behind its transparent parts. Calls that give only a border colour must keep producing exactly the picture they produce today.

The exact-size path creates a bitmap of exactDimensions and fills all of it with backgroundColorBrush before the image goes on top. Despite its name, that brush is built from borderColor, the same value that goes into borderPen. The border and the padding therefore always match, and the comment above FillRectangle says as much: any space around a smaller image shows that colour too.

That is harmless when the image nearly fills the target. A 192x144 image in a 200x150 bitmap lands at (4, 3), so with a border of 4 there is almost nothing but border around it. The trouble starts with images that are much smaller than the target. A 100x100 image in the same bitmap is centred at (50, 25), which leaves 50 columns on each side and 25 rows above and below. All of that is painted in borderColor, so a caller who asked for a 4-pixel border gets what looks like a 50-pixel one at the sides.

The fill and the pen are already separate objects, so the smallest sound solution is to give the brush its own colour. Drawing a second rectangle in another colour inside the border would also work, but it would need its own inset arithmetic that has to agree with the pen's stroke. Filling the whole bitmap with the background and letting the border cover its edge needs no new geometry. It does rely on the outline being stroked after the fill, which is probably how the rest of the method runs, since the pen has no other evident purpose; I will confirm that.

For callers, I add a five-argument form of AddBorderWithExactImageDimensions that takes backgroundColor after borderColor. The four-argument form keeps its signature and passes borderColor for both. I prefer this to an optional parameter because a Color has no natural constant default that means "same as the border", and because the existing signature stays in place for anything already compiled against it.

Take the 100x100 image with a width of 4, a dark grey border and a white background. Under the present lines, the pixel at (20, 20) is dark grey, as is the one at (1, 1), and there is no way to ask for anything else. Under the new lines, (20, 20) is white and (1, 1) is still dark grey. With the four-argument call both brush and pen receive dark grey again, so the result is the one produced now.

Both branches have to pass the new value on: the one that draws the scaled copy inside the using block and the one that draws the caller's image directly. If only one did so, the background would depend on whether the image happened to need shrinking. Making backgroundColor a required parameter of the private method lets the compiler catch a forgotten branch.

The fill also lies behind the image, so transparent pixels in a picture now show backgroundColor instead of the border colour. I want that stated in the summary, because it affects images that fill the target too. Passing Color.Transparent works as well, since a bitmap created from only a width and height has an alpha channel, so the padding simply stays transparent. A border width of 0 needs some care: GDI+ draws a zero-width pen as a one-pixel line, and against a different background that line would become visible. I leave that as it is, because suppressing it could change what existing calls draw.

A test should compare the four-argument result pixel by pixel with a five-argument call that passes the same colour twice. It should then sample one border pixel and one padding pixel with two different colours, once for an image that fits and once for one that has to be shrunk. A picture with a transparent centre should show the background colour there.

@@ -1,6 +1,7 @@
 /*
  * Builds new bitmaps that frame an image with a border, shrinking the image first when it would
- * not fit. The exact-size path makes a bitmap of the requested size with the image centred. The
+ * not fit. The exact-size path makes a bitmap of the requested size with the image centred, and
+ * can fill the space around the image with a colour other than the border's. The
  * max-size path makes one just large enough for the image plus the frame. In both, the top and
  * bottom border are scaled by the image's height-to-width ratio; a scaled copy is disposed after
  * use, while the caller's image is left as is and the returned bitmap is the caller's.
@@ -26,7 +27,24 @@
             return AddBorderWithExactImageDimensions(image, exactDimensions, 4, borderColor);
         }
 
+        /// <summary>
+        /// Uses the border colour for the space around the image as well.
+        /// </summary>
         public static Image AddBorderWithExactImageDimensions(Image image, Size exactDimensions, int borderWidth, Color borderColor)
+        {
+            return AddBorderWithExactImageDimensions(image, exactDimensions, borderWidth, borderColor, borderColor);
+        }
+
+        /// <summary>
+        /// Draws the border in its own colour. The background colour fills the space between the
+        /// border and the image and shows through transparent parts of the image.
+        /// </summary>
+        public static Image AddBorderWithExactImageDimensions(
+            Image image,
+            Size exactDimensions,
+            int borderWidth,
+            Color borderColor,
+            Color backgroundColor)
         {
             // Top plus bottom border take 2 * borderWidth * height/width, so a 400x300 image with
             // border 4 gets 6 rows instead of 8.
@@ -46,12 +64,22 @@
                 {
                     // The scaled copy is needed only while it is drawn into the new bitmap, so the
                     // using block disposes it after this call returns.
-                    return doAddBorderWithExactImageDimensions(exactDimensions, correctlySizedImage, borderWidth, borderColor);
+                    return doAddBorderWithExactImageDimensions(
+                        exactDimensions,
+                        correctlySizedImage,
+                        borderWidth,
+                        borderColor,
+                        backgroundColor);
                 }
             }
             else
             {
-                return doAddBorderWithExactImageDimensions(exactDimensions, image, borderWidth, borderColor);
+                return doAddBorderWithExactImageDimensions(
+                    exactDimensions,
+                    image,
+                    borderWidth,
+                    borderColor,
+                    backgroundColor);
             }
         }
 
@@ -93,18 +121,24 @@
             return Math.Max(1, dim);
         }
 
-        private static Image doAddBorderWithExactImageDimensions(Size exactDimensions, Image image, int borderWidth, Color borderColor)
+        private static Image doAddBorderWithExactImageDimensions(
+            Size exactDimensions,
+            Image image,
+            int borderWidth,
+            Color borderColor,
+            Color backgroundColor)
         {
             Bitmap newImage = new Bitmap(exactDimensions.Width, exactDimensions.Height);
 
             using (Graphics g = Graphics.FromImage(newImage))
             {
-                using (SolidBrush backgroundColorBrush = new SolidBrush(borderColor))
+                using (SolidBrush backgroundColorBrush = new SolidBrush(backgroundColor))
                 {
                     using (Pen borderPen = new Pen(borderColor, borderWidth))
                     {
-                        // The whole bitmap is filled with the border colour first, so any space
-                        // around a smaller image shows that colour too.
+                        // The whole bitmap is filled with the background colour first, so it shows
+                        // in any space around a smaller image and behind transparent pixels. The
+                        // border is stroked over its outer edge afterwards.
                         g.FillRectangle(backgroundColorBrush, 0, 0, newImage.Width, newImage.Height);
                         // Centred by integer division: a 192x144 image in 200x150 lands at (4, 3),
                         // and an odd leftover pixel falls on the right or bottom.
